Validate repeats work inside its loops. The title search rebuilds the enum name on every child, and the duplicate check casts and reads each later child's mapped RSS item again for every earlier child. Each child should be read once, with the same errors in the same order.

Validate does two scans over Nodes. The title scan compares each child's Name with RSSItemField.title.ToString(), and that string is rebuilt on every iteration even though it never changes. The duplicate scan runs the usual nested i/j loops. The outer loop casts Nodes[i] to NameValueNode once per i. The inner loop casts Nodes[j] and reads RSSItem again for every pair. With n children, that means about n²/2 casts and property reads for values that never change during validation.

I want to read each value once. For the title scan, that means computing the enum name once before the foreach. For the duplicates, I fill an RSSItemField array from Nodes in a single pass, then run the same nested loops over that array. I could turn the pairwise loops into a single pass with a lookup of items already seen. I don't do that because it changes the order of errors. For items A,B,B,A the current order is (0,3) for A, then (1,2) for B. A scan driven by j would report B first. Keeping the i-outer, j-inner loops over the array keeps the order and the one-error-per-pair count, so three children mapped to the same field still give three errors.

Edge cases stay as they are. The array is built only inside the Nodes.Count > 1 guard, so a single child that is not a NameValueNode still never gets cast. Any child of another type still throws InvalidCastException. The only difference is that it now throws before any duplicate errors are added, not partway through the pairs. The message text, the "Nodes" property name and the invariant-culture formatting are unchanged. A test should check that children mapped to A,B,B,A give exactly two errors, A's first. It should also check that a single child named "title" gives no title error.

Example: children named title and link, both mapped to title. Today that gives one duplicate error and no title error. After the change it gives the same single error, with the cast done twice, just as before. For children mapped A,A,A, both versions report (0,1), (0,2) and (1,2).

@@ -298,12 +298,14 @@
             else
             {
                 bool foundTitle = false;
+                // The enum name is computed once rather than for every child.
+                string titleName = RSSItemField.title.ToString();
                 // Children are scanned in order, and the first one that matches ends the scan.
                 foreach (ConfigurationNode node in Nodes)
                 {
                     // A child counts as the title only when its node name equals the enum name of
                     // RSSItemField.title, compared ordinally and case-sensitively.
-                    if (node.Name == RSSItemField.title.ToString())
+                    if (node.Name == titleName)
                     {
                         foundTitle = true;
                         break;
@@ -320,15 +322,21 @@
             // field give three errors, for pairs (0,1), (0,2) and (1,2).
             if (Nodes.Count > 1)
             {
+                // Every child must be a NameValueNode for this cast to succeed. Each child's
+                // RSSItem is read once, then compared with those of all the children after it.
+                RSSItemField[] items = new RSSItemField[Nodes.Count];
+                for (int k = 0; k < items.Length; k++)
+                {
+                    items[k] = ((NameValueNode)Nodes[k]).RSSItem;
+                }
+
                 // look for duplicates
-                for (int i = 0; i < Nodes.Count - 1; i++)
+                for (int i = 0; i < items.Length - 1; i++)
                 {
-                    // Every child must be a NameValueNode for this cast to succeed. Each child's
-                    // RSSItem is then compared with those of all the children after it.
-                    RSSItemField toCompare = ((NameValueNode)Nodes[i]).RSSItem;
-                    for (int j = i + 1; j < Nodes.Count; j++)
+                    RSSItemField toCompare = items[i];
+                    for (int j = i + 1; j < items.Length; j++)
                     {
-                        if (toCompare == ((NameValueNode)Nodes[j]).RSSItem)
+                        if (toCompare == items[j])
                         {
                             // The message is formatted with the generator's name and the
                             // duplicated field, using the invariant culture.
